The rule "clear the Mining team, then mark the listed heroes" is written out four times in MiningModel: for the default hero ids and for the session heroes, once in InityFromXML and again in UpdateFromXML. The copies already differ in their comments. Any future fix to how team membership is applied has to be made in four places, and a missed copy would make a first load and a later update disagree about who is mining. The rule should live in one place and be shared by both methods. Parsing, order of effects and results must not change.

Right now both InityFromXML and UpdateFromXML handle the MiningPlayer node and the MiningSession hero ids the same way. Each copy asks TeamData.TeamPlayers(TeamType.Mining) for the current members and sets each one out of the team. It then walks a set of ids, looks each up in TeamData.players with TryGetValue, and marks the ones it finds as in the team. The ids come from one of two places. For DefaultMiningHeroIds they come from a comma-separated string, with each part passed through Convert.ToInt32. For the session they come from Hero1Id through Hero5Id, read with GetInnerTextValue<int>. That gives four near-identical blocks of ten to fifteen lines. Only the source of the ids differs between them.

The duplication is already drifting. The InityFromXML copies carry explanatory comments about splitting "3,7" and skipping unknown ids. The UpdateFromXML copies carry none. The only cross-reference is a single line saying the logic is the same. If someone later changes how unknown ids are treated, or changes the team API, it is easy to fix one method and forget the other. Then the initial load and a refresh would leave different players in the Mining team.

I want a single private static method that takes an IEnumerable<int>, clears the Mining team, then marks every id that TeamData.players knows. The two id sources become small iterator methods. One reads DefaultMiningHeroIds from the MiningPlayer node, splits it and yields Convert.ToInt32 of each part. The other yields GetInnerTextValue<int> for "Hero" + (i + 1) + "Id" for i from 0 to 4. Each of the four call sites then shrinks to one call, such as ReplaceMiningTeam(DefaultHeroIds(minerNode)) or ReplaceMiningTeam(SessionHeroIds(miningSession)). The surrounding null checks on MiningPlayer, DefaultMiningHeroIds, MiningSession and Hero1Id stay where they are.

I considered a broader extraction: moving the whole MiningPlayer block and the whole MiningSession block, including TimeLeft and rewards, into shared helpers. That would remove even more repetition, but it is a much larger move. The TimeLeft and rewards parts are short and read clearly inline, and the session blocks also carry per-method comments. The part that is both long and subtle is the team replacement, so that is where the single source of truth pays off. Merging the Minings handling is not an option either. InityFromXML always builds new Mining objects, while UpdateFromXML updates existing ones in place so that held references see new values. Those behaviours must stay different.

Order of effects is the main trap. Today the team is cleared before DefaultMiningHeroIds is even read, and Convert.ToInt32 runs one part at a time inside the marking loop. A bad part such as "3,x" therefore throws a FormatException after the team has been cleared and player 3 has been marked. If I parsed the ids into a list before calling the helper, the same input would throw before anything was cleared. That is an observable change. Writing the id sources as iterators with yield return keeps them lazy. Nothing is read or converted until the helper's foreach pulls the first value, and that happens after the clearing loop. The string read, the split and each conversion still happen after the clear and interleaved with the marking, exactly as now. The same holds for the session: each HeroNId is read only when its turn comes, after the team is cleared. So a missing Hero3Id fails or yields a default at the same moment it does today, whichever of the two GetInnerTextValue does.

Here is an example. Take MiningPlayer with DefaultMiningHeroIds "3,7", where TeamData.players holds 3 and 7 and player 5 is currently in the Mining team. Today the team is cleared, so 5 drops out, and then 3 and 7 are marked. After the refactor the helper clears the team and enumerates DefaultHeroIds, which yields 3 and then 7, so the result is identical. Now take a session whose Hero1Id is 12 while Hero2Id to Hero5Id name ids absent from TeamData.players. Both versions clear the team and then mark only 12.

I use iterators rather than lambdas or LINQ's Select so that no new using is needed and the code suits whatever C# level the project compiles with. yield return has been available since C# 2, and System.Collections.Generic is already imported for IEnumerable<int>. The helpers are private and static because they touch only TeamData and the node passed in, not any MiningModel fields. Public members such as Caves, TimeLeft, rewards and IterationTime, and both public method signatures, stay exactly as they are. MiningLobby's calls to InityFromXML and UpdateFromXML and its reads of TimeLeft, rewards and IterationTime are therefore unaffected.

The comments need a little care. The InityFromXML comment about splitting "3,7" and skipping unknown ids moves to the helpers, where that behaviour now lives, so it stays true. The comment above the Hero1Id test in InityFromXML still describes what happens, and so does the "Same replace-then-mark team logic" line in UpdateFromXML. The class header says team membership is written onto TeamData players rather than kept in a list. That remains accurate.

The helpers go between the TimeLeft field and UpdateFromXML, next to the code that uses them. All four call sites reduce to a guarded single call.

A test should pin the ordering described above. With player 5 in the team and DefaultMiningHeroIds "3,x", it should assert that a FormatException is thrown, that 5 is no longer in the team and that 3 is. Further tests should cover the happy "3,7" case for both InityFromXML and UpdateFromXML, and a session case where some HeroNId values are unknown. Together these show that both public methods go through the same path and that the lazy ids behave like the old inline loops.

@@ -53,19 +53,7 @@
             {
                 // The whole Mining team is cleared before the listed ids are marked, so the list
                 // replaces membership rather than adding to it.
-                var players = TeamData.TeamPlayers(TeamType.Mining);
-                foreach (var p in players)
-                    p.SetInTeam(TeamType.Mining, false);
-                var ids = minerNode.GetInnerTextValue<string>("DefaultMiningHeroIds");
-                // Each comma-separated part is parsed with Convert.ToInt32, e.g. "3,7" marks
-                // players 3 and 7. Ids not in TeamData.players are skipped.
-                var sIds = ids.Split(',');
-                foreach (var sid in sIds)
-                {
-                    PlayerData player;
-                    if (TeamData.players.TryGetValue(Convert.ToInt32(sid), out player))
-                        player.SetInTeam(TeamType.Mining, true);
-                }
+                ReplaceMiningTeam(DefaultHeroIds(minerNode));
             }
         }
 
@@ -83,18 +71,7 @@
             // Only Hero1Id is tested. Once it exists, all five HeroNId entries are read, and any
             // id missing from TeamData.players is skipped.
             if (miningSession["Hero1Id"] != null)
-            {
-                var players = TeamData.TeamPlayers(TeamType.Mining);
-                foreach (var p in players)
-                    p.SetInTeam(TeamType.Mining, false);
-                for (var i = 0; i < 5; i++)
-                {
-                    var pId = miningSession.GetInnerTextValue<int>("Hero" + (i + 1) + "Id");
-                    PlayerData player;
-                    if (TeamData.players.TryGetValue(pId, out player))
-                        player.SetInTeam(TeamType.Mining, true);
-                }
-            }
+                ReplaceMiningTeam(SessionHeroIds(miningSession));
             if (miningSession["Results"] != null)
             {
                 // A fresh dictionary replaces the old one only when Results is present; otherwise
@@ -122,6 +99,40 @@
     public Dictionary<int, int> rewards;
 
     public float TimeLeft;
+
+    /// <summary>
+    /// Clears the whole Mining team, then marks every id found in TeamData.players; other ids are
+    /// skipped. The ids are enumerated only after the team is cleared, so lazy sources are read and
+    /// parsed in that order.
+    /// </summary>
+    private static void ReplaceMiningTeam(IEnumerable<int> ids)
+    {
+        var players = TeamData.TeamPlayers(TeamType.Mining);
+        foreach (var p in players)
+            p.SetInTeam(TeamType.Mining, false);
+        foreach (var id in ids)
+        {
+            PlayerData player;
+            if (TeamData.players.TryGetValue(id, out player))
+                player.SetInTeam(TeamType.Mining, true);
+        }
+    }
+
+    // Each comma-separated part of DefaultMiningHeroIds is parsed with Convert.ToInt32 as it is
+    // enumerated, e.g. "3,7" gives 3 and 7.
+    private static IEnumerable<int> DefaultHeroIds(XmlParserNode minerNode)
+    {
+        var ids = minerNode.GetInnerTextValue<string>("DefaultMiningHeroIds");
+        foreach (var sid in ids.Split(','))
+            yield return Convert.ToInt32(sid);
+    }
+
+    // All five HeroNId entries of a session, each read as it is enumerated.
+    private static IEnumerable<int> SessionHeroIds(XmlParserNode miningSession)
+    {
+        for (var i = 0; i < 5; i++)
+            yield return miningSession.GetInnerTextValue<int>("Hero" + (i + 1) + "Id");
+    }
     /// <summary>
     /// Unlike InityFromXML, the Minings block is optional here, and existing Mining objects are
     /// updated in place, so references held elsewhere see the new values.
@@ -161,17 +172,7 @@
             XmlParserNode minerNode = doc.MainNode["MiningPlayer"];
             if (minerNode["DefaultMiningHeroIds"] != null)
             {
-                var players = TeamData.TeamPlayers(TeamType.Mining);
-                foreach (var p in players)
-                    p.SetInTeam(TeamType.Mining, false);
-                var ids = minerNode.GetInnerTextValue<string>("DefaultMiningHeroIds");
-                var sIds = ids.Split(',');
-                foreach (var sid in sIds)
-                {
-                    PlayerData player;
-                    if (TeamData.players.TryGetValue(Convert.ToInt32(sid), out player))
-                        player.SetInTeam(TeamType.Mining, true);
-                }
+                ReplaceMiningTeam(DefaultHeroIds(minerNode));
             }
         }
 
@@ -185,18 +186,7 @@
             TimeLeft = miningSession.GetValue<float>("TimeLeft") + (float)minutesSinceInit;
 
             if (miningSession["Hero1Id"] != null)
-            {
-                var players = TeamData.TeamPlayers(TeamType.Mining);
-                foreach (var p in players)
-                    p.SetInTeam(TeamType.Mining, false);
-                for (var i = 0; i < 5; i++)
-                {
-                    var pId = miningSession.GetInnerTextValue<int>("Hero" + (i + 1) + "Id");
-                    PlayerData player;
-                    if (TeamData.players.TryGetValue(pId, out player))
-                        player.SetInTeam(TeamType.Mining, true);
-                }
-            }
+                ReplaceMiningTeam(SessionHeroIds(miningSession));
             if (miningSession["Results"] != null)
             {
                 rewards = new Dictionary<int, int>();
